The CSV connector always loads every dialable line of the file, apart from test calls, which stop after one row. Users want an optional connector setting that caps how many rows the call list receives. That way a large file can be used for a small or staged campaign without editing the file.

Today GetCallListData reads every remaining line after the header in its while loop. The only early exit is the testCall branch, which breaks after the first row is added. The connector template defines only the required "Path" and "PhoneNumber" fields, so a campaign has no way to ask for a limited slice of a big file. The whole file always ends up in the call list.

I want to add a third, optional field definition named "MaxRows". It is a Text field with IsRequired false and Sequence 2, so it appears after the existing fields. GetCallListData reads it just before the data loop, in the same Where/Select style already used for "Path", taking FirstOrDefault. I parse it with Int32.TryParse. A missing, empty or non-numeric value leaves maxRows at 0, and any value of 0 or below means no limit. Existing connectors that were saved without the property therefore behave exactly as before. I check the limit at the top of the loop body against tDataTable.Rows.Count, not against a count of lines read. That way lines skipped for having no digits do not use up the quota, which matches how the testCall break counts only rows actually added. I could have hooked the limit into the testCall block instead, but that block only runs when a phone column was found. Checking before any processing is simpler and clearer.

There are a few edge cases. When the limit is reached, the loop reads one more line and then discards it, which is harmless. When testCall is true, one row still wins because that break happens first. The later ToTable(true, ...) still drops duplicate rows, so the final table can hold fewer rows than MaxRows. A test should pin down the cap, the handling of invalid values and the skipped-line behaviour.

For example, take a header "ID,Home" with PhoneNumber "Home" and five data lines that all have digits. With MaxRows "2", the table today holds 5 rows and afterwards holds 2. With MaxRows "abc" or "-1", it still holds 5. If the second of those lines has no digits and MaxRows is "2", the rows come from the first and third lines.

@@ -101,6 +101,14 @@
                     LabelText = "Phone Number",
                     Sequence = 1,
                     Data = phoneNumberChoices
+                },
+                new ConnectorFieldDefinition
+                {
+                    FieldName = "MaxRows",
+                    IsRequired = false,
+                    FieldType = FieldTypes.Text,
+                    LabelText = "Maximum Rows",
+                    Sequence = 2
                 }
             });
 
@@ -306,8 +314,23 @@
                             columnIndex++;
                         }
 
+                        // Optional MaxRows property caps the rows added; a missing, non-numeric or
+                        // non-positive value leaves the call list unlimited.
+                        int maxRows = 0;
+                        String maxRowsValue = connector.ConnectorProperties.Where
+                            (p => p.Name == "MaxRows").Select(p => p.Value).FirstOrDefault();
+                        if (!String.IsNullOrEmpty(maxRowsValue))
+                        {
+                            Int32.TryParse(maxRowsValue.Trim(), out maxRows);
+                        }
+
                         while ((csvColumnString = reader.ReadLine()) != null)
                         {
+                            if (maxRows > 0 && tDataTable.Rows.Count >= maxRows)
+                            {
+                                logThis.Info("CSVConnector : MaxRows limit of " + maxRows + " reached, so returning now ", new object[0]);
+                                break;
+                            }
                             // Removes single quotes from the whole line before it is split, so
                             // every field loses them.
                             csvColumnString = RemoveProblemChars(csvColumnString);
